The image adjust panel offers no way back to the player's defaults. The player reports a default for each property together with its range, but the panel drops that number and never shows it. Someone who has moved several bars can only guess where they started.

Let the user return a single property, or all of them at once, to the defaults the player reports, and show what each default is. Offer this only where a value differs from its default. The player must follow at once, as when a bar is moved. The enable checkbox stays untouched. The panel may grow wider, with Close staying at its right edge.

The need comes straight out of Init. For each bar it declares nDefault, passes it by reference to ImageAdjustPropertyRangeGet along with the minimum, the maximum and the stepping, and then does nothing with it. The other numbers end up on the bar. The default is fetched and lost when the loop moves on, so nobody at the panel can learn it or return to it.

That matters because an image adjustment is something people try out by eye. Moving a bar writes to the player immediately through trackBarProperty_Scroll, so there is no draft state to cancel. Once three or four bars have been moved, the only way back is to remember the numbers, and the panel never told anyone which of them were the neutral ones.

The first thing I need is therefore to keep the default. I put it in an int array, m_nDefaults, parallel to the label and bar arrays. The comment at the top already says that a bar's index picks its label and its name, and that the arrays and the enum must stay in the same order, so a further array follows the existing rule instead of bringing in a second one. The bar's Tag is already taken by the property, which rules out parking the default there without changing what the Scroll handler casts.

For the controls I want one reset button per bar and one for the whole set. A single global reset would be smaller, but it punishes the common case: somebody has brightness right, has spoiled the hue, and would lose both. Per-property buttons alone would make starting afresh four separate clicks. Both kinds rest on the same small method, so having both costs little.

The default should be readable before it is applied. I put it in the button's own text, so a property whose default is 128 gets "Reset to 128". The alternative is to append it to the label beside the bar, but ShowValue owns that text and other code, tests included, may read it. The button text is new, so nothing can depend on it yet.

The heart of the change is that assigning TrackBar.Value from code does not raise Scroll; only user interaction does. A reset that merely set Value would move the thumb and leave the picture as it was. I could subscribe to ValueChanged instead, but Init also assigns Value, so opening the panel would start sending values back to the player that it has just read from it. Keeping Scroll and writing explicitly avoids that. The write therefore moves into WriteProperty, which sends the bar's value to the player and refreshes the display, and both the Scroll handler and ResetProperty go through it.

Take a property with range 0 to 255, default 128 and current value 200. Under the present lines Init sets Minimum to 0, Maximum to 255 and Value to 200, and the 128 vanishes. Under the new lines the same call also stores 128, the button reads "Reset to 128", and it is enabled because 200 differs from 128. Clicking it sets the bar to 128, calls ImageAdjustPropertySet for player 0 with 128, refreshes the value display and disables the button.

Now take a property that runs from -180 to 180 with default 0 and value 0. Today nothing tells the user that it already sits at its default. With the new lines its button reads "Reset to 0" and is disabled, which says exactly that. If the user drags the bar to 15, the Scroll handler goes through WriteProperty, the button becomes enabled, and dragging back to 0 by hand disables it again.

The enabled state is worked out in one method, ShowResetState, which compares every bar with its default and enables the common button if any of them differs. I compare the values and do not ask the individual buttons whether they are enabled, because a control's Enabled also reflects its parents. In Init the method runs once after the loop, when all the defaults have been stored. Inside the loop it would compare later bars with defaults that have not been read yet.

Resetting everything writes all the properties, including those already at their default. Skipping them would save a call or two, but writing them leaves the player certain to hold what the bars show, even if something else has changed a property since Init read it. The checkbox is deliberately left out: whether the adjustment is on is a separate choice from where the bars stand, and switching it off during a reset would surprise somebody who wants to start again from neutral. As with moving a bar, a reset sends its value whatever the checkbox says.

Keyboard use needs some care. A button that disables itself while it has the focus hands the focus to the next control, and after the common reset that would be Close, so a second press of Space would hide the panel. I move the focus first: to the bar concerned after a single reset, so the arrow keys carry on from the default, and to the first bar after the common one.

A default outside the reported range would make the Value assignment throw, as a current value outside it already does in Init. I do not clamp it. The range and the default come from the same player call, and a silently altered number would contradict the button text. The assignment also comes before the write, so such a failure would at least send nothing to the player.

The layout has to make room. The new buttons sit in a column at x 392, 96 wide, so the client width grows from 396 to 496 and Close moves from x 304 to 404, which keeps its 8 pixel margin on the right. The common reset goes to the left end of the bottom row, well away from Close. Close's tab index goes from 5 to 10, because the single resets take 5 to 8 and the common one takes 9. The main form creates the panel, sets m_audioAPIInt and calls Init; none of that changes.

A test should pin down the effect on the player, not only the position of the thumb. With the panel shown and one property away from its default, its button should carry the default in its text, and clicking it should leave the bar and the player both at that number, the other properties unchanged and the button disabled. A second case should move two bars, use the common reset and check that all the properties are at their defaults while the checkbox keeps its state. A third should open the panel with everything at default and find every reset button disabled.

@@ -2,8 +2,10 @@
  * Ties one label and one track bar per image property to player 0. Init copies each property's
  * range, step and value from the player into its bar, moving a bar writes its value straight back,
  * and the checkbox turns the adjustment on or off. A bar's Tag holds its property, and its index
- * in trackBarProperties picks its label and its name in m_strProperties. Those arrays and the enum
- * must therefore stay in the same order.
+ * in trackBarProperties picks its label, its name in m_strProperties, its default in m_nDefaults
+ * and its reset button. Those arrays and the enum must therefore stay in the same order. A reset
+ * moves the bar to the default that the player reported to Init and writes it to the player, just
+ * as if the user had moved the bar there.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,13 @@
 		private System.Windows.Forms.CheckBox checkBoxEnable;
 		private System.Windows.Forms.Label[] labelProperties = new System.Windows.Forms.Label[4];
 		private System.Windows.Forms.TrackBar[] trackBarProperties = new System.Windows.Forms.TrackBar[4];
+		private System.Windows.Forms.Button[] buttonResets = new System.Windows.Forms.Button[4];
+		private System.Windows.Forms.Button buttonResetAll;
 		private System.Windows.Forms.Button buttonClose;
 
+		// Each property's default, as the player reported it to Init
+		private int[] m_nDefaults = new int[4];
+
 		public FormImageAdjust()
 		{
 			InitializeComponent();
@@ -36,6 +43,7 @@
 		private void InitializeComponent()
 		{
 			this.checkBoxEnable = new System.Windows.Forms.CheckBox();
+			this.buttonResetAll = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -49,7 +57,8 @@
 			this.checkBoxEnable.CheckedChanged += new System.EventHandler(this.checkBoxEnable_CheckedChanged);
 			this.Controls.Add(this.checkBoxEnable);
 			// 
-			// labelProperties, trackBarProperties: one of each per property, in enumVideoImageAdjustProps order
+			// labelProperties, trackBarProperties, buttonResets: one of each per property, in
+			// enumVideoImageAdjustProps order
 			// 
 			for (int i = 0; i < trackBarProperties.Length; i++)
 			{
@@ -65,21 +74,38 @@
 				this.trackBarProperties[i].Scroll += new System.EventHandler(this.trackBarProperty_Scroll);
 				this.Controls.Add(this.labelProperties[i]);
 				this.Controls.Add(this.trackBarProperties[i]);
+				this.buttonResets[i] = new System.Windows.Forms.Button();
+				this.buttonResets[i].Location = new System.Drawing.Point(392, 38 + 48 * i);
+				this.buttonResets[i].Size = new System.Drawing.Size(96, 28);
+				this.buttonResets[i].TabIndex = 5 + i;
+				this.buttonResets[i].Tag = this.trackBarProperties[i];
+				this.buttonResets[i].Click += new System.EventHandler(this.buttonReset_Click);
+				this.Controls.Add(this.buttonResets[i]);
 			}
 			// 
+			// buttonResetAll
+			// 
+			this.buttonResetAll.Location = new System.Drawing.Point(8, 232);
+			this.buttonResetAll.Name = "buttonResetAll";
+			this.buttonResetAll.Size = new System.Drawing.Size(84, 28);
+			this.buttonResetAll.TabIndex = 9;
+			this.buttonResetAll.Text = "Reset all";
+			this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
+			this.Controls.Add(this.buttonResetAll);
+			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(304, 232);
+			this.buttonClose.Location = new System.Drawing.Point(404, 232);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(84, 28);
-			this.buttonClose.TabIndex = 5;
+			this.buttonClose.TabIndex = 10;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.Controls.Add(this.buttonClose);
 			// 
 			// FormImageAdjust
 			// 
-			this.ClientSize = new System.Drawing.Size(396, 268);
+			this.ClientSize = new System.Drawing.Size(496, 268);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormImageAdjust";
@@ -87,7 +113,7 @@
 			this.ResumeLayout(false);
 		}
 
-		// Reads the enabled state and each property's range and value from the player
+		// Reads the enabled state and each property's range, default and value from the player
 		internal void Init()
 		{
 			// CheckedChanged fires only when Checked actually changes, so an enabled player gets
@@ -99,6 +125,9 @@
 				enumVideoImageAdjustProps nProperty = (enumVideoImageAdjustProps)trackBar.Tag;
 				m_audioAPIInt.DisplayVideoPlayer.ImageAdjustPropertyRangeGet(0, nProperty, ref nMin, ref nMax, ref nDefault, ref nStepping);
 				m_audioAPIInt.DisplayVideoPlayer.ImageAdjustPropertyGet(0, nProperty, ref nValue);
+				int i = Array.IndexOf(trackBarProperties, trackBar);
+				m_nDefaults[i] = nDefault;
+				buttonResets[i].Text = "Reset to " + nDefault;
 				// The range is set before Value, because a TrackBar throws when Value lies outside
 				// Minimum to Maximum.
 				trackBar.Minimum = nMin;
@@ -109,6 +138,8 @@
 				trackBar.Value = nValue;
 				ShowValue(trackBar);
 			}
+			// Only now are all the defaults known
+			ShowResetState();
 		}
 
 		void ShowValue(TrackBar trackBar)
@@ -124,9 +155,51 @@
 
 		void trackBarProperty_Scroll(object sender, EventArgs e)
 		{
-			TrackBar trackBar = (TrackBar)sender;
+			WriteProperty((TrackBar)sender);
+		}
+
+		// Sends the bar's value to the player and shows it
+		void WriteProperty(TrackBar trackBar)
+		{
 			m_audioAPIInt.DisplayVideoPlayer.ImageAdjustPropertySet(0, (enumVideoImageAdjustProps)trackBar.Tag, trackBar.Value);
 			ShowValue(trackBar);
+			ShowResetState();
+		}
+
+		// Setting Value from code raises no Scroll, so the default has to be written explicitly
+		void ResetProperty(TrackBar trackBar)
+		{
+			trackBar.Value = m_nDefaults[Array.IndexOf(trackBarProperties, trackBar)];
+			WriteProperty(trackBar);
+		}
+
+		// A reset is offered only where a value differs from its default
+		void ShowResetState()
+		{
+			bool bAnyChanged = false;
+			for (int i = 0; i < trackBarProperties.Length; i++)
+			{
+				bool bChanged = trackBarProperties[i].Value != m_nDefaults[i];
+				buttonResets[i].Enabled = bChanged;
+				bAnyChanged |= bChanged;
+			}
+			buttonResetAll.Enabled = bAnyChanged;
+		}
+
+		void buttonReset_Click(object sender, EventArgs e)
+		{
+			TrackBar trackBar = (TrackBar)((Button)sender).Tag;
+			// The button is about to be disabled, so the focus goes to its bar first
+			trackBar.Focus();
+			ResetProperty(trackBar);
+		}
+
+		void buttonResetAll_Click(object sender, EventArgs e)
+		{
+			// Otherwise the focus would pass to Close when this button is disabled
+			trackBarProperties[0].Focus();
+			foreach (TrackBar trackBar in trackBarProperties)
+				ResetProperty(trackBar);
 		}
 
 		void buttonClose_Click(object sender, EventArgs e)
